The rule that a grid row never stores a null cell is written out separately in add, put and insert, so a change to it has to be made three times and a new storing method can easily miss it. concat avoids a fourth copy only by calling add for each cell, which builds and drops a whole row per cell along the way. The rule should be stated once and apply to every method that stores a cell, and concat should build no more than one new row. Results, null rejection and the handling of an empty argument must stay as they are.

The row is a thin immutable wrapper around an ObjectArray, and the part that is really its own is small: it restricts elements to ConvertGridSCell and refuses null. The first half comes free from parameter types. The second half is a statement, SchemaException.ensure(elem != null), and it stands in identical form at the top of add, put and insert. Nothing ties the three copies together except the header comment, which says that the methods storing a cell perform the check.

concat is the fourth method that puts cells into an array, and it handles the rule by not touching the array at all. It starts with res set to this and, for each index of obj, replaces res with res.add(obj.get(i)). That is correct, but the loop variable is a row when the only thing that needs to accumulate is the array inside it. Every pass wraps an array that the next pass immediately unwraps again.

The two awkward spots have the same cause. Because the null check exists only as a line inside public methods that also wrap a result, a method that wants the check without the wrapping has nowhere to get it. Either it copies the line, as put and insert do, or it goes through add and pays for a row, as concat does. Once the check can be called by itself, both go away together.

So I want a small private static method, storable, that takes a ConvertGridSCell, runs the ensure and returns the same reference. Returning the cell matters: the call can then sit directly in the argument list, as in this.arr.put(i, storable(elem)), and each of the three methods shrinks to one return statement. A helper returning void would still leave a separate line to remember in every storing method, which is only a renamed version of today's duplication.

I considered moving the check into the private constructor that takes the array, since every new row passes through it. That is the wrong spot: the constructor sees a finished array, so it would have to scan all elements to find a bad one, and it would run for remove and move too, which bring in no new cell. Checking the one incoming cell at the door is cheaper and reports the problem at the right moment.

I also considered a shared method for the new ConvertGridSRow(...) expression around each array call. It would save nothing, because a constructor call is already the shortest way to say it, and remove and move read well as they stand. They store no cell from outside, so they have no part in this work.

Order of evaluation needs care, because today the check runs before the array call. In C#, arguments are evaluated before the method is invoked, so storable(elem) completes, or fails, before the array's add, put or insert starts. For put with a null elem and a position that may itself be bad, the null is still what gets rejected first. The index i is evaluated ahead of the cell, but it is a plain int parameter and has no effect of its own.

For add(null), the present code calls SchemaException.ensure(false), which presumably throws, and the line with the array call is never reached. With the new code storable makes the same call with the same false, and the array's add is again never entered. For add(x) with a real cell x, ensure receives true in both versions, the array gets x, and one new row wraps the result. The only difference is an extra frame on the stack when the check fails.

concat shows the larger gain. Take a row [a, b] and an argument [c, d, e]. At present the loop makes the rows [a, b, c], [a, b, c, d] and [a, b, c, d, e], and returns the last, so two of the three wrappers are garbage. In the new version the local is an ObjectArray starting at this.arr, the array's add is called with c, d and e in the same order, and one row is built after the loop. The array does exactly the same work as before; I am not claiming any saving there, only in the wrappers and in the directness of the code.

The empty argument is the edge case that a careless rewrite would break. Today the loop does not run for an empty obj and res is still this, so the caller gets the receiver itself, and the comment promises that. If I simply wrapped the array after the loop, the result would be an equal but distinct row. An early return of this when the count is zero keeps the promise. A null obj still fails on obj.size(), the first thing concat does with it, and passing a row to its own concat works because the accumulating array is a separate local.

I keep the check inside concat even though obj's cells should already have passed it when obj was built. How the array's put treats a position past the end is something I would have to look up, and if it ever fills a gap with nulls, today's concat rejects such a row through add. Calling storable on each cell retains that behaviour without my having to settle the question. One thing does change in principle: concat no longer dispatches through the virtual add, so a subclass overriding add would not see those calls. I doubt there is such a subclass, but it is worth a quick search.

Several comments have to follow. The header should name the single point where the rule lives and the four methods that use it. The remark on add can cover put and insert as well, since the order is the same in all three. The remark on get justifies its cast by the parameter types of add, put and insert, which would no longer account for cells arriving through concat, so it should rest on the parameter type of storable. For the array local I keep the fully qualified type name that the neighbouring constructor uses. The public signatures do not move, so the xls converters, which walk rows by size and get, need no change.

A test should pin down that add, put and insert each reject a null cell and leave the receiver's size as it was. For concat it should check that [a, b] with [c, d, e] gives five cells in that order, that both inputs are unchanged afterwards, and that an empty argument returns the very same instance, compared by reference and not by Equals. That last assertion is the one that guards the early return.

@@ -2,8 +2,8 @@
  * An immutable sequence of ConvertGridSCell values, backed by an ObjectArray. Each editing method
  * hands the wrapped array's result to a new ConvertGridSRow and leaves the receiver unchanged.
  * Equality and hashing defer entirely to the wrapped array, so two rows are equal exactly when
- * their arrays are. The methods that store a cell check for null with SchemaException.ensure
- * before the array is touched.
+ * their arrays are. The rule that no null cell is stored lives in one method, storable, which
+ * add, put, insert and concat call on each cell before it reaches the array.
  */
 namespace genrap.convertschema {
     using System;
@@ -30,6 +30,16 @@
         }
         
         /// <summary>
+        /// The one place that decides whether a cell may be stored. It returns elem itself when
+        /// elem is not null and otherwise fails in SchemaException.ensure, so a call can stand
+        /// directly in the argument list of the array method that stores the cell.
+        /// </summary>
+        private static ConvertGridSCell storable(ConvertGridSCell elem) {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+        
+        /// <summary>
         /// Unlike Equals, which rules out null through its type test, this reads obj.arr directly,
         /// so passing null throws.
         /// </summary>
@@ -46,22 +56,20 @@
         }
         
         /// <summary>
-        /// The null check runs first, so a rejected cell never reaches the array and no new row is
-        /// built.
+        /// storable runs before the array's own add, so a rejected cell never reaches the array and
+        /// no new row is built. The same order holds in put and insert, where a null elem is
+        /// therefore rejected before the array looks at the position.
         /// </summary>
         public virtual ConvertGridSRow add(ConvertGridSCell elem) {
-            SchemaException.ensure(elem != null);
-            return new ConvertGridSRow(this.arr.add(elem));
+            return new ConvertGridSRow(this.arr.add(storable(elem)));
         }
         
         public virtual ConvertGridSRow put(int i, ConvertGridSCell elem) {
-            SchemaException.ensure(elem != null);
-            return new ConvertGridSRow(this.arr.put(i, elem));
+            return new ConvertGridSRow(this.arr.put(i, storable(elem)));
         }
         
         public virtual ConvertGridSRow insert(int pos, ConvertGridSCell elem) {
-            SchemaException.ensure(elem != null);
-            return new ConvertGridSRow(this.arr.insert(pos, elem));
+            return new ConvertGridSRow(this.arr.insert(pos, storable(elem)));
         }
         
         public virtual ConvertGridSRow remove(int index) {
@@ -73,21 +81,25 @@
         }
         
         /// <summary>
-        /// Appends obj's cells one at a time through add, and each step allocates a row. For a
-        /// three-cell obj, three intermediate rows are built and the last is returned. An empty obj
-        /// returns this itself.
+        /// Appends obj's cells to the wrapped array one at a time and wraps only the final array,
+        /// so a three-cell obj costs three array steps but a single new row. Each cell passes
+        /// through storable, just as it does in add. An empty obj returns this itself.
         /// </summary>
         public virtual ConvertGridSRow concat(ConvertGridSRow obj) {
-            genrap.convertschema.ConvertGridSRow res = this;
-            for (int i = 0;i < obj.size();i++) {
-                res = res.add(obj.get(i));
+            int count = obj.size();
+            if (count == 0) {
+                return this;
             }
-            return res;
+            schema.runtime.@internal.datatypes.ObjectArray res = this.arr;
+            for (int i = 0;i < count;i++) {
+                res = res.add(storable(obj.get(i)));
+            }
+            return new ConvertGridSRow(res);
         }
         
         /// <summary>
-        /// The cast relies on every stored element being a ConvertGridSCell, which add, put and
-        /// insert ensure through their parameter type.
+        /// The cast relies on every stored element being a ConvertGridSCell. Each element passes
+        /// through storable on its way into the array, and storable's parameter type ensures it.
         /// </summary>
         public virtual ConvertGridSCell get(int ix) {
             return (ConvertGridSCell)this.arr.get(ix);
